The totals returned by _totalValueByDetailsValue and _totalValueByCategoryValue can belong to the wrong points, and which answer comes back depends on which point is asked first. A point with no detail value, or one whose detail value matches no series in the plot's list, gets mixed up with the first series. Points whose X values are not among the group's X dimension values all get the total of whichever was read first. Every point should get the total for its own detail value or X value, in any order. Totals that are right today must not change.

Both methods document a simple contract: take a point, find the points that belong with it, and return the sum of their absolute values. The summing itself honours that. What goes wrong is where the sum is stored. Each method turns the point into a number, uses the number as a cache slot, and trusts whatever the slot already holds. The number is a weaker description of the point than the condition used for summing, so two different sets of points can land in one slot.

In _totalValueByDetailsValue the number is seriesCategoryIndex. It starts at 0 and only moves when the detail value is non-null and equals that of a series in _getCartesianSeriesListData. So 0 has three meanings: the first series, no detail value at all, and a detail value that matches nothing. The comment there admits that these share a slot. The sum keeps them apart, but only the first one asked for is ever computed within a group.

Suppose one group holds two points of the first series, with values 3 and -2, and a third point with no detail value and value 7. If I ask for a first-series point first, slot 0 becomes 5, and the third point then also gets 5, although its own total is 7. If I ask for the third point first, slot 0 becomes 7 and the first series reports 7. With the change, the answers are 5 and 7 in either order.

In _totalValueByCategoryValue the number is the result of indexOf over the group's X dimension values. An X value that is not in that list has no position, so presumably the lookup gives -1, and every such X value shares that one slot. The header says dimension values come from the grouped query for ordinal scales, so a plot with another kind of X scale is the probable way to get there. Whether some subclass fills the list by other means still has to be checked, but the method should not depend on it.

Take two points at one unlisted X with values 4 and -6, and a third point in the same group at another unlisted X with value 3. Today the first read gives 10 and stores it under the shared slot, and the read for the third point finds that entry and also returns 10. With the change the third point gets 3, because the stored 10 is only reused for a point in the same group whose X value equals the one it was computed for.

The cure I choose is to let the cache ask the same question as the sum. An entry holds a point and the total computed for it, and an entry is reused only when the matching rule says the new point belongs with the stored one. The same rule then selects the points to add on a miss. One helper, _getOrAddTotal, does both, so the lookup and the sum cannot drift apart again, and the two public methods shrink to choosing a cache and a rule.

I consider smaller repairs. Starting seriesCategoryIndex at -1 separates the null case from the first series, but a null detail value and two different unmatched ones would still collide with one another. Skipping the cache whenever the index is -1 gives correct numbers, but it rescans every point on each read. A dictionary keyed by the detail value needs a hash that agrees with _DetailValueEqualityComparer and cannot take a null key, and the null case is precisely one I need to support.

The detail total covers every group, yet today it is stored separately under each group. The answer does not depend on the group once the lists are complete, and the header already requires them to be complete before any total is read. I therefore keep one list for the whole plot. That removes the group index from the method and avoids repeating the same scan for each group.

The X total does depend on the group, so I keep its outer dictionary keyed by the group index, which also keeps each search short. The rule still compares the groups explicitly. That comparison is needed for the sum, which walks all points of the plot, and it also means that a list shared by accident cannot hand one group's number to another.

The detail rule moves into _hasEqualDetailValue. If either side is null, the two match only when both are null; otherwise the comparer decides, with its arguments in the same order as in the present sum. The X rule stays the plain equality used today. I pass points rather than X or detail values through the helper, so it needs no knowledge of the types behind those values, and a KeyValuePair is enough to hold an entry.

I keep the running sum nullable and read .Value at the end, as the present slots do, so a sum that ends up without a value still fails in the same way instead of quietly becoming 0. A sum of exactly 0 is stored like any other and is not recomputed. I write System.Func in full because the Math used here has a lower-case abs, which is not the one in System, and importing that namespace could make the name ambiguous.

On cost, a miss still walks every point, as it does now. A hit compares against the totals already stored rather than against series or dimension values, which is a similar linear search. The place that gets slower is a group with many unlisted X values: each distinct one now needs its own walk, where today a single walk serves them all with a wrong number. I accept that, since the saving only exists because the result is incorrect.

Some comments become false and have to follow: the header's remark that each total is cached under the group's index, the note on ___seriesList that its positions are cache slots, and the descriptions of the two caches. Both public signatures stay as they are, so subclasses such as _CartesianXyPlotDataModel and whatever reads the totals keep compiling. The only difference they can notice is a corrected number where two sets of points used to collide.

Tests should pin the order independence first, by reading the mixed detail example in both orders on fresh plots and expecting 5 and 7 each time, and likewise 10 and 3 for the unlisted X values. A detail value missing from ___seriesList deserves its own case, as do two different missing ones. I would also check that equal detail values in separate instances share a total across groups, that the same X in two groups gives two separate totals, and that an ordinal plot with listed X values returns the same numbers as before.

@@ -2,7 +2,7 @@
  * Holds the groups, series and points of a Cartesian plot and derives two things from them:
  * absolute-value totals per group, per detail value and per X value, and the values of the X and Y
  * dimensions. Points are reached through the groups and then through each group's own series. Each
- * total is cached under the group's index the first time it is asked for, so the lists must be
+ * total is cached for the set of points it sums the first time it is asked for, so the lists must be
  * complete before any total is read. Dimensions are built from the first matching axis option, and
  * for ordinal scales their values come from a grouped query over the data source.
  */
@@ -25,8 +25,8 @@
 	{
 		protected List<TGroupData> ___groups;
 		/// <summary>
-		/// Flat series list returned by _getCartesianSeriesListData. _totalValueByDetailsValue uses
-		/// a series' position in this list as its cache slot.
+		/// Flat series list returned by _getCartesianSeriesListData. The totals do not read it; they
+		/// reach their points through each group's own series.
 		/// </summary>
 		protected List<ICartesianSeriesData> ___seriesList;
 		protected List<ICartesianPointData> ___points;
@@ -37,15 +37,15 @@
 		/// </summary>
 		private readonly Dictionary<double, double?> _xCategories_totalValue;
 		/// <summary>
-		/// For each group, a map from series slot to the absolute sum of the points that share a
-		/// detail value.
-		/// </summary>
-		private readonly Dictionary<double, Dictionary<double, double?>> _xCategories_seriesCategories_totalValue;
-		/// <summary>
-		/// For each group, a map from an X value's index in that group's X dimension values to the
+		/// One entry per detail value asked for so far: a point that has the detail value, and the
+		/// absolute sum of all points in the plot that share it.
+		/// </summary>
+		private readonly List<KeyValuePair<ICartesianPointData, double>> _detailValues_totalValue;
+		/// <summary>
+		/// For each group, one entry per X value asked for so far: a point at the X value, and the
 		/// absolute sum of the group's points at that X value.
 		/// </summary>
-		private readonly Dictionary<double, Dictionary<double, double?>> _xCategories_xValues_totalValue;
+		private readonly Dictionary<double, List<KeyValuePair<ICartesianPointData, double>>> _xCategories_xValues_totalValue;
 
 		public _BaseCartesianPlotData(TDefinition definition, IDataSource dataSource) : base(definition, dataSource)
 		{
@@ -53,8 +53,8 @@
 			this.___seriesList = new List<ICartesianSeriesData>();
 			this.___points = new List<ICartesianPointData>();
 			this._xCategories_totalValue = new Dictionary<double, double?>();
-			this._xCategories_seriesCategories_totalValue = new Dictionary<double, Dictionary<double, double?>>();
-			this._xCategories_xValues_totalValue = new Dictionary<double, Dictionary<double, double?>>();
+			this._detailValues_totalValue = new List<KeyValuePair<ICartesianPointData, double>>();
+			this._xCategories_xValues_totalValue = new Dictionary<double, List<KeyValuePair<ICartesianPointData, double>>>();
 		}
 
 		public ICartesianPlotDefinition _getCartesianPlotDefinition()
@@ -109,6 +109,48 @@
 		}
 
 		/// <summary>
+		/// Returns the sum of the absolute values of every point that isMatch pairs with the given
+		/// point. The same rule finds a cached total and selects the points to sum, so a total is
+		/// only reused for a point that belongs to the set it was computed for.
+		/// </summary>
+		private double _getOrAddTotal(List<KeyValuePair<ICartesianPointData, double>> totals, ICartesianPointData point, System.Func<ICartesianPointData, ICartesianPointData, bool> isMatch)
+		{
+			foreach (var entry in totals)
+			{
+				if (isMatch(entry.Key, point))
+				{
+					return entry.Value;
+				}
+			}
+
+			double? total = 0;
+			foreach (var p in this._getCartesianPointsData())
+			{
+				if (isMatch(p, point))
+				{
+					total = total + Math.abs(p._value());
+				}
+			}
+
+			totals.push(new KeyValuePair<ICartesianPointData, double>(point, total.Value));
+			return total.Value;
+		}
+
+		/// <summary>
+		/// Detail values match when both are non-null and the comparer calls them equal, or when
+		/// both are null.
+		/// </summary>
+		private static bool _hasEqualDetailValue(ICartesianPointData p, ICartesianPointData other)
+		{
+			if (p._detailValue() == null || other._detailValue() == null)
+			{
+				return p._detailValue() == null && other._detailValue() == null;
+			}
+
+			return _DetailValueEqualityComparer._detailValueEqualityComparer._equalsWith(p._detailValue(), other._detailValue());
+		}
+
+		/// <summary>
 		/// Returns the sum of the absolute values of all points in the point's group. For example,
 		/// values 3, -2 and 5 give 10.
 		/// </summary>
@@ -135,58 +177,12 @@
 		/// <summary>
 		/// Returns the sum of the absolute values of every point in the plot, across all groups,
 		/// whose detail value equals this point's. When this point has no detail value, it sums
-		/// every point that also has none. The result is cached under the point's group.
+		/// every point that also has none. The total does not depend on the group, so it is cached
+		/// once for the whole plot.
 		/// </summary>
 		public double _totalValueByDetailsValue(ICartesianPointData point)
 		{
-			var categoryIndex = this._getCartesianGroupsData().indexOf(point._getCartesianGroupData());
-			if (this._xCategories_seriesCategories_totalValue.get(categoryIndex) == null)
-			{
-				this._xCategories_seriesCategories_totalValue.set(categoryIndex, new Dictionary<double, double?>());
-			}
-
-			var valuesByXCategory = this._xCategories_seriesCategories_totalValue.get(categoryIndex);
-
-			var detailValue = point._detailValue();
-			// The slot is the index of the first series whose detail value equals the point's. A
-			// null detail value, or one that matches no series, stays at 0, the same slot as the
-			// first series.
-			var seriesCategoryIndex = 0;
-			if (detailValue != null)
-			{
-				for (var seriesIndex = 0; seriesIndex < this._getCartesianSeriesListData().Count; seriesIndex++)
-				{
-					var cartesianSeriesData = this._getCartesianSeriesListData().get(seriesIndex);
-					if (cartesianSeriesData._detailValue() != null)
-					{
-						if (_DetailValueEqualityComparer._detailValueEqualityComparer._equalsWith(detailValue, cartesianSeriesData._detailValue()))
-						{
-							seriesCategoryIndex = seriesIndex;
-							break;
-						}
-					}
-				}
-			}
-
-			var totalValue = valuesByXCategory.get(seriesCategoryIndex);
-			if (!totalValue.HasValue)
-			{
-				valuesByXCategory.set(seriesCategoryIndex, 0);
-				foreach (var p in this._getCartesianPointsData())
-				{
-					// Detail values match when both are non-null and the comparer calls them
-					// equal, or when both are null.
-					if ((p._detailValue() != null && (detailValue != null && _DetailValueEqualityComparer._detailValueEqualityComparer._equalsWith(p._detailValue(), detailValue)))
-						|| (p._detailValue() == null && detailValue == null)
-					)
-					{
-						valuesByXCategory.set(seriesCategoryIndex, valuesByXCategory.get(seriesCategoryIndex) + Math.abs(p._value()));
-					}
-				}
-			}
-
-			totalValue = valuesByXCategory.get(seriesCategoryIndex);
-			return totalValue.Value;
+			return this._getOrAddTotal(this._detailValues_totalValue, point, (p, other) => _hasEqualDetailValue(p, other));
 		}
 
 		/// <summary>
@@ -198,29 +194,15 @@
 			var categoryIndex = this._getCartesianGroupsData().indexOf(point._getCartesianGroupData());
 			if (this._xCategories_xValues_totalValue.get(categoryIndex) == null)
 			{
-				this._xCategories_xValues_totalValue.set(categoryIndex, new Dictionary<double, double?>());
-			}
-
-			var valuesByXCategory = this._xCategories_xValues_totalValue.get(categoryIndex);
-
-			var xValue = point._xValue();
-			// The cache slot is the position of the X value in the group's X dimension values.
-			var xValueIndex = point._getCartesianGroupData()._x()._dimensionValues().indexOf(xValue);
-			var totalValue = valuesByXCategory.get(xValueIndex);
-			if (!totalValue.HasValue)
-			{
-				valuesByXCategory.set(xValueIndex, 0);
-				foreach (var p in this._getCartesianPointsData())
-				{
-					if (point._getCartesianGroupData() == p._getCartesianGroupData() && p._xValue() == xValue)
-					{
-						valuesByXCategory.set(xValueIndex, valuesByXCategory.get(xValueIndex) + Math.abs(p._value()));
-					}
-				}
-			}
-
-			totalValue = valuesByXCategory.get(xValueIndex);
-			return totalValue.Value;
+				this._xCategories_xValues_totalValue.set(categoryIndex, new List<KeyValuePair<ICartesianPointData, double>>());
+			}
+
+			// Totals are matched by the X value itself, so it does not have to be one of the
+			// group's X dimension values.
+			return this._getOrAddTotal(
+				this._xCategories_xValues_totalValue.get(categoryIndex),
+				point,
+				(p, other) => p._getCartesianGroupData() == other._getCartesianGroupData() && p._xValue() == other._xValue());
 		}
 
 		/// <summary>
